The chart's action area fill cannot be styled from Lua. Whenever a script sets the action color, the fill is forced to the same RGB at a fixed alpha of 100 out of 255. A script has no way to make the fill fainter or stronger, or to give it a different colour from the action line. Scripts should be able to set the fill's opacity and its own fill colour through the settings table, and to switch back to a fill derived from the line. Existing tables must look exactly as they do today.

In UpdateInternal, the actionColor key is the only way a script reaches the action colours. When it is present, the string goes through ColorConverter and is assigned to Element.ActionLineColor.Value. Element.ActionFillColor.Value is then set to Color.FromArgb(100, R, G, B) from that same colour. The 100 is a literal. Nothing else in the class touches ActionFillColor, so a script gets no say over the fill at all. It can only change the fill indirectly, by changing the line colour, and then it always gets the same 39% opacity.

Other colour keys already have a way around a fixed alpha. ColorConverter accepts the #AARRGGBB form, so backgroundColor, tagsColor and axlesColor can all carry an alpha in the string. The action fill cannot use that route. It ignores the alpha of the string entirely and keeps only the R, G and B of the line colour. Writing "#40FF0000" as actionColor gives a semi-transparent line and still a fill at alpha 100. This is a real gap, and it is specific to this element.

I want two optional keys, following the same pattern as every other key in UpdateInternal: read the key, and touch the chart only when the key is present. The first is "actionFillOpacity", a number from 0 to 1. The second is "actionFillColor", a colour string used exactly as written, alpha included. I use literal key strings, as "tags", "tagsColor" and "tagsThickness" already do. The FennelinLua constants live elsewhere, and I would rather not grow that class for two keys that only this element reads.

To make the opacity outlive a single call, the element keeps the derived alpha in a private byte field, actionFillAlpha. The field is initialised to 100, so a table that only ever sets actionColor produces the same fill as today. The initialiser runs before the base constructor, so even if the base constructor calls UpdateInternal, the field already holds 100. A small private helper, DeriveActionFill, builds the fill from a line colour and the stored alpha. The actionColor block then calls the helper instead of the literal.

The opacity key stores its alpha and also applies it straight away to the current fill, keeping that fill's RGB. It has to read Element.ActionFillColor.Value back. That property is assigned here and is very probably readable as well, since it is the same kind of colour holder as TagsColor, but that still has to be checked. Applying the alpha at once matters. Without it, a script that sends only {actionFillOpacity = 0.2} would see nothing happen until it also resent actionColor, which would be surprising.

Converting opacity to alpha goes through a static ToAlpha helper. It clamps to the range 0 to 1 and rounds value times 255. So -1 gives 0, 2 gives 255, and 0.5 gives 127.5, which Math.Round rounds to even, 128. NaN is awkward, because Math.Max and Math.Min pass it through and the cast to byte would then be meaningless. The caller therefore ignores a NaN opacity, the same way it ignores an absent key. A Lua script can easily produce 0/0, so this case is worth handling.

An explicit fill colour raises a question. What should happen when a later table sets only actionColor? If the actionColor block kept rewriting the fill unconditionally, an explicit fill would silently vanish on the next line colour change. Scripts that animate or theme the action line would then have to resend their fill every time. So I track a bool, actionFillExplicit. Once a script gives a real fill colour, the flag is set and the actionColor block stops deriving the fill. To get derivation back, the script passes the word "auto", compared case-insensitively. That clears the flag and immediately re-derives the fill from Element.ActionLineColor.Value with the stored alpha. "auto" is not a colour name ColorConverter knows, so it cannot collide with a real colour.

Within one table, the order of the blocks decides the outcome. actionColor runs first, then actionFillColor, then actionFillOpacity. So {actionColor = "Red", actionFillColor = "#FF00FF00"} yields a red line and an opaque green fill. Adding actionFillOpacity = 0.5 to that table turns the fill into ARGB 128,0,255,0. I considered letting the stored opacity also override the alpha of every later explicit fill. I rejected that, because it makes "used as given" untrue. An explicit string like "#40FF0000" should mean alpha 0x40 regardless of earlier calls. The comment on that branch says so.

A worked example under the current lines: {actionColor = "Red"} gives a line of 255,0,0 and a fill of 100,255,0,0. Under the new lines the same table gives exactly the same, because actionFillAlpha is still 100 and the flag is false. Now take {actionColor = "Red", actionFillOpacity = 0.2}. Today the second key is ignored and the fill stays at 100,255,0,0. With the change, the derived fill is first written as 100,255,0,0, and then the opacity block replaces its alpha with round(51.0), giving 51,255,0,0. A following {actionColor = "Blue"} gives a blue line and a fill of 51,0,0,255, because the alpha persisted.

A second example shows the explicit path. Take {actionFillColor = "#40FF0000"} followed by {actionColor = "Blue"}. This gives a blue line and a fill of 64,255,0,0 that stays put. Sending {actionFillColor = "auto"} afterwards produces 100,0,0,255, the stored alpha over the blue line's RGB. Today the first table is ignored, and the second gives a fill of 100,0,0,255.

Error behaviour stays in line with the rest of the method. An unparseable actionFillColor string throws from ColorConverter, just as an unparseable actionColor or tagsColor does today. I do not add a try or a fallback there. Keeping the failure mode consistent across colour keys is better than making one key lenient.

Nothing outside UpdateInternal changes in behaviour. AddLine, UpdateLine, AddTag and the resource subscription are untouched. The module constructs the element with null for the control and later calls Element.AddPoint and Element.ShowLine, and none of that interacts with the fill state. The comment above the old Color.FromArgb call would become false, because it names 100 as fixed, so it moves into the derived branch and now describes 100 as the default. The header comment also gains a sentence saying that the fill follows the line unless a script sets its own fill colour or opacity.

A test should pin down several things. First, a table with only actionColor still yields alpha 100. Second, actionFillOpacity applies immediately without resending actionColor, and persists into the next derived fill. Third, the clamping and rounding of 0.5, -1 and 2. Fourth, a NaN opacity leaves the fill alone. Fifth, an explicit fill survives a later actionColor. Finally, "AUTO" in upper case restores derivation with the stored alpha.

@@ -6,7 +6,8 @@
  * plain string or as a resource table resolved through the platform's resources, and the table
  * itself is also handed to the chart. The constructor gives the chart the module's platform and
  * subscribes to resource changes, so the chart's text settings are re-applied whenever resources
- * change.
+ * change. The action fill follows the action line color unless a script sets its own fill color
+ * or fill opacity.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,14 @@
 {
     public class ChartElement : UIElement<ChartControl>
     {
+        // Alpha of the action fill whenever it is derived from the action line color. It stays at
+        // 100 of 255 until a script sets actionFillOpacity.
+        private byte actionFillAlpha = 100;
+
+        // Set once a script gives an explicit actionFillColor, so later actionColor changes no
+        // longer overwrite the fill. Passing "auto" as actionFillColor clears it again.
+        private bool actionFillExplicit;
+
         public ChartElement(UIElement parent, UIModule module, ChartControl element, LuaTableWrapper settings) :
             base(parent, module, element, settings)
         {
@@ -96,10 +105,42 @@
             {
                 var actionColorValue = (Color) ColorConverter.ConvertFromString(actionColor);
                 Element.ActionLineColor.Value = actionColorValue;
-                // The fill reuses the action color's RGB with alpha fixed at 100 of 255. For
-                // example, "Red" gives a line of 255,0,0 and a fill of ARGB 100,255,0,0, which is
-                // about 39% opaque.
-                Element.ActionFillColor.Value = Color.FromArgb(100, actionColorValue.R, actionColorValue.G, actionColorValue.B);
+                if (!actionFillExplicit)
+                {
+                    // The derived fill reuses the action color's RGB with alpha actionFillAlpha,
+                    // 100 of 255 unless actionFillOpacity changed it. For example, "Red" gives a
+                    // line of 255,0,0 and, by default, a fill of ARGB 100,255,0,0, which is about
+                    // 39% opaque.
+                    Element.ActionFillColor.Value = DeriveActionFill(actionColorValue);
+                }
+            }
+
+            var actionFillColor = LuaWrapperHelper.GetString(settings, "actionFillColor");
+            if (actionFillColor != null)
+            {
+                if (string.Equals(actionFillColor, "auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "auto" returns to a fill derived from the current action line color.
+                    actionFillExplicit = false;
+                    Element.ActionFillColor.Value = DeriveActionFill(Element.ActionLineColor.Value);
+                }
+                else
+                {
+                    // An explicit fill is used as given, alpha included, and stays in place when
+                    // actionColor changes later.
+                    actionFillExplicit = true;
+                    Element.ActionFillColor.Value = (Color) ColorConverter.ConvertFromString(actionFillColor);
+                }
+            }
+
+            var actionFillOpacity = LuaWrapperHelper.GetDouble(settings, "actionFillOpacity");
+            if (actionFillOpacity != null && !double.IsNaN(actionFillOpacity.Value))
+            {
+                // The opacity is kept for later derived fills and is also applied at once to the
+                // current fill, explicit or derived, keeping its RGB.
+                actionFillAlpha = ToAlpha(actionFillOpacity.Value);
+                var fill = Element.ActionFillColor.Value;
+                Element.ActionFillColor.Value = Color.FromArgb(actionFillAlpha, fill.R, fill.G, fill.B);
             }
 
             var axlesStep = LuaWrapperHelper.GetDouble(settings, FennelinLua.AxlesStep);
@@ -208,6 +249,24 @@
         }
 
         /// <summary>
+        /// Builds the action fill from a line color: the same RGB with the current fill alpha.
+        /// </summary>
+        private Color DeriveActionFill(Color lineColor)
+        {
+            return Color.FromArgb(actionFillAlpha, lineColor.R, lineColor.G, lineColor.B);
+        }
+
+        /// <summary>
+        /// Maps an opacity from 0 to 1 onto an alpha byte. Values outside the range are clamped,
+        /// so -1 gives 0 and 2 gives 255.
+        /// </summary>
+        private static byte ToAlpha(double opacity)
+        {
+            var clamped = Math.Max(0.0, Math.Min(1.0, opacity));
+            return (byte) Math.Round(clamped * 255);
+        }
+
+        /// <summary>
         /// Re-applies the chart's text settings from the platform after a resource change.
         /// </summary>
         private void Resources_Changed(object sender, EventArgs e)
